When a sale price is too low, the set count calculation bundles as many units as it takes to reach the price limit, however many that is. A price of 0.5 against a limit of 12 becomes a set of 24, which may be more than a seller can pack.

Callers need a way to state the most units a set may hold, with zero or less meaning no bound. If more would be needed, the answer should be false with a count of 1. They should also get the sale price of the whole set, to two decimals. Existing calls must behave as they do now.

GetSetCnt_BySprice takes the price limit, divides it by the sale price and rounds up with Math.Ceiling, and that result becomes the set count. The only judgement it makes about the size of the result is at the low end: a value under 1.000001 is refused, because a set of one unit is no set. Nothing looks at the high end. The lower the price, the larger the set, and the method reports it with the same true as a sensible one.

Numbers make the gap plain. For a login with a limit of 12, a price of 5 gives 2.4, which rounds up to 3, and three units is an ordinary bundle. A price of 0.5 gives exactly 24, and a price of 0.25 gives 48. Whether 24 units can be packed and sent depends on the goods and the mall, which this calculation knows nothing about. The caller is better placed to know, but today it can only inspect the count afterwards and undo the decision itself.

The second half of the need is the price of the result. A caller that gets a count of 3 for a price of 5 still has to parse the price string again and multiply to learn that the set sells for 15. The method already holds the parsed price and the count at the moment it succeeds, so it is the natural place to hand that figure back, and a caller weighing up a bundle probably wants both figures together.

I do not want to put a fixed maximum into the existing four-argument method. The detail code for nations calls it with the mall kind, the mall id, a price string and an out count, and a silent ceiling there would turn some of its true answers into false. Nor do I want to invent a maximum per login prefix next to the price limits, since I have no basis for choosing such values. A longer form of GetSetCnt_BySprice with an iMaxSetCnt parameter and an extra out value leaves the choice with whoever has the knowledge. The short form hands over to it with iNoMaxSetCnt, so the arithmetic still exists only once.

When the bound is exceeded there are two possible answers: cut the count down to the bound, or refuse. Cutting down would break what the count means, because a set of 10 at 0.5 sells for 5 and falls well short of 12. Refusing fits the way the method already behaves, where false comes with iSetCnt left at 1. So for a price of 0.5 and a bound of 10, the new form returns false, a count of 1 and a set price of 0. For a price of 5 with the same bound it returns true, a count of 3 and a set price of 15.

The comparison is strictly greater, so a set that needs exactly the permitted number is accepted: 0.5 with a bound of 24 succeeds with 24 units and a set price of 12. A bound of zero or less switches the check off, which is why the short form can pass zero. A bound of 1 always ends in false, either through the new check or through the existing one that rejects a single unit. I compare against dCalCul1 before it becomes a string, so iSetCnt has not been touched when the refusal happens.

The set price needs some care because the price is a double. Multiplying something like 0.7 by 18 can leave a tail far behind the decimal point, and that would look wrong in any listing. Rounding to two decimals removes it. It also cannot push a set under a limit of 12 or 20, because a total at or above a whole number never rounds to something below that number. I keep this in a small private method so that the reason for the rounding sits beside it.

For callers of the short form, the out count is still set to 1 first, the limit is still fetched through GetSpricePackLimt_BySpriceYes, and a false from there still ends the method at once. The set price is simply dropped. The long form has a different number of arguments, so overload resolution cannot confuse the two. The comment about false returns has to mention the set price as well, and the remark about a price of 12 or more has to say which check it means, now that two follow it.

Tests should pin down the short form first: with a limit of 12, prices of 5 and 0.5 must still give 3 and 24, and 12 must still give false with a count of 1. For the long form I want the edge on both sides, 0.5 with bounds of 24 and 23, plus a bound of zero matching the short form, and a price of 0.7 giving 18 units at 12.6. The login decides whether any of this runs, so such a test probably needs a login that has a limit configured.

@@ -2,7 +2,9 @@
  * Works out how many units to bundle so that a low sale price, multiplied by the count, reaches a
  * price limit. GetSpricePackLimt_BySpriceYes returns the limit (12, or 20 for one login prefix)
  * and reports true only for three hard-coded login prefixes. GetSetCnt_BySprice divides that limit
- * by the sale price and rounds up to get the set count.
+ * by the sale price and rounds up to get the set count. Its longer form also takes the most units
+ * a set may hold: it reports false when the limit cannot be reached within that number, and on
+ * success it returns the sale price of the whole set next to the set count.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         cscLogin login = new cscLogin();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+
+        // Passed as iMaxSetCnt when a set may hold any number of units.
+        public const int iNoMaxSetCnt = 0;
 
         public bool GetSpricePackLimt_BySpriceYes(string sMallKind, string sMallID, out double dSpricePackLimit)
         {
@@ -49,8 +54,28 @@
 
         public bool GetSetCnt_BySprice(string sMallKind, string sMallID, string sSprice, out int iSetCnt)
         {
-            // iSetCnt stays 1 on every false return.
+            // No upper bound here: the set grows until it reaches the price limit.
+            double dSetSprice = 0;
+            return GetSetCnt_BySprice(sMallKind, sMallID, sSprice, iNoMaxSetCnt, out iSetCnt, out dSetSprice);
+        }
+
+        // Sale price of a whole set. The product of a double and a count can carry a tail far behind
+        // the decimal point, so it is rounded to two decimals. A total that reaches a whole-number
+        // limit still reaches it after rounding.
+        private double GetSetSprice(double dSprice, int iSetCnt)
+        {
+            return Math.Round(dSprice * iSetCnt, 2);
+        }
+
+        // iMaxSetCnt is the most units a set may hold; zero or less means no upper bound.
+        // A set that would need more units is refused, not cut down, because a smaller set would
+        // stay below the price limit.
+        // dSetSprice is the sale price of the whole set, for example 15 for 3 units at 5.
+        public bool GetSetCnt_BySprice(string sMallKind, string sMallID, string sSprice, int iMaxSetCnt, out int iSetCnt, out double dSetSprice)
+        {
+            // iSetCnt stays 1 and dSetSprice stays 0 on every false return.
             iSetCnt = 1;
+            dSetSprice = 0;
             double dSpricePackLimit = 12;
             bool bResult = GetSpricePackLimt_BySpriceYes(sMallKind, sMallID, out dSpricePackLimit);
             if(!bResult)
@@ -69,8 +94,14 @@
                 return false;
             }
             // With a limit of 12 and a price of 5, 12 / 5 = 2.4, which rounds up to 3. A price of
-            // 12 or more gives 1, which the check below rejects, so false is returned.
+            // 12 or more gives 1, which the check against 1.000001 rejects, so false is returned.
             double dCalCul1 = Math.Ceiling(dSpricePackLimit / dSprice);
+            // A set of exactly iMaxSetCnt units is still allowed. With a limit of 12 and a price of
+            // 0.5 the set needs 24 units, so a maximum of 24 passes and a maximum of 23 does not.
+            if(iMaxSetCnt>iNoMaxSetCnt && dCalCul1>iMaxSetCnt)
+            {
+                return false;
+            }
             if(dCalCul1<1.000001)
             {
                 return false;
@@ -81,6 +112,7 @@
                 sSetCnt = tcommon.StartEnd(sSetCnt, "(^^*)", ".");
             }
             iSetCnt = int.Parse(sSetCnt);
+            dSetSprice = GetSetSprice(dSprice, iSetCnt);
 
             return bResult;
         }
